Walking a project structure means calling GetChildNodes on every node and usually reading Checked, CreateAsRootPart and SelectedSpecialization as well. Each of these calls does more managed work than the native call needs, and a node without children still costs a fresh array and a free call. On a large ship structure that overhead is repeated for every node. Please make the per-node cost of the walk as small as possible. Values, child order and exceptions must stay as they are. Nodes without children must still yield an empty, non-null array, although callers may receive the same empty array object each time.

The cost that matters here is the cost per node. A structure is walked by calling GetChildNodes on a node, then on each of its children, and the caller will probably read the two flags and the specialization text along the way. Anything wasted in one of these members is therefore multiplied by the number of nodes, so I look at what each call does besides the native work.

The first source of waste is the shape of the native declarations. The getters for Checked and CreateAsRootPart take an out bool with U1 marshaling, the setters take a plain bool, and GetChildNodes and the SelectedSpecialization getter use out int and out System.IntPtr. None of these is a signature that the runtime can pass straight through. A bool needs a conversion, and a by-reference argument needs pinning, so each call goes through a marshaling stub.

As I understand the runtime, a P/Invoke whose arguments are only integers and raw pointers needs no marshaling, and the JIT may then inline the transition into the caller. The declarations already carry SuppressUnmanagedCodeSecurity and do not ask for SetLastError, so the argument types are the remaining obstacle that I can see. How much this gains depends on the runtime version in use, and it should be measured on the one that is actually deployed.

The second source of waste is the leaf case in GetChildNodes. When the native side reports a count of 0, the method still allocates a zero-length ProjectStructureNode array and still calls JAM.SMFree, even if childNodes_Local is IntPtr.Zero. A tree has many leaves, and as soon as inner nodes have two or more children each, the leaves outnumber them. The leaf is therefore the case that should be cheapest.

For the declarations I replace the by-reference parameters with pointers: byte* for the two flags, int* and System.IntPtr* for the child list, and System.IntPtr* for the specialization. The arguments are addresses of locals, which live on the stack and cannot be moved by the garbage collector, so no fixed statement is needed. GetChildNodes is already an unsafe method, so the project already allows unsafe code, and the three properties only need the same modifier. That modifier does not alter how callers see them.

The widths must not change, because the native functions expect exactly what they receive today. The getters write one byte because of UnmanagedType.U1, so a byte local is the right target, and a bool pointer would only hide that fact. The setters have no MarshalAs, so a bool goes across as the default four-byte BOOL. I therefore declare those parameters as int rather than byte. It is tempting to make getter and setter symmetrical, but that would alter what is passed to the native code.

Take the value true assigned to Checked. Today the marshaler turns it into the four-byte value 1, and with the new code the setter computes value ? 1 : 0 and passes the int 1. For false both pass 0. In the other direction, if the native getter writes the byte 1, both versions return true. If it writes some other nonzero byte such as 2, the U1 conversion gives true today, and the comparison nodeChecked != 0 gives true as well.

In GetChildNodes I add an early path for a count of 0 that hands out one shared static array. An array of length 0 has no elements that anyone could overwrite, so sharing it between callers and threads is safe. The one visible difference is object identity: two leaf calls return the same reference instead of two distinct ones. I consider that acceptable, but it belongs in the parameter documentation, so I state it there.

The leaf path must not assume that a zero count implies a null block. If the native side ever returns an allocated block together with a count of 0, the present code frees it, and dropping that would introduce a leak. So the new path calls SMFree when childNodes_Local is not IntPtr.Zero and skips it only for the null pointer. Freeing a null pointer is probably a no-op, which makes that call pure overhead, although SMFree itself would have to be checked to confirm it.

Consider a leaf for which the native call gives the count 0 and IntPtr.Zero. Today the caller gets a newly allocated array of length 0, and SMFree runs with the null pointer. With the new code the caller gets the shared array of length 0, with no allocation and no SMFree call. Now consider a node with three children in a 64-bit process. Both versions read the pointers at bytes 0, 8 and 16 of the block, build three wrappers in that order and free the block once.

For nodes that do have children, the loop needs a small adjustment. Once the address of childNodes_Local is passed to the native call, that local has to live in memory, and reading it in every iteration would mean reloading it. I copy it once into a typed pointer. I also fill a local array instead of writing through the out parameter on every pass, and bound the loop by the Length of that array, which lets the JIT drop the range check. The out parameter is assigned before SMFree runs, as today.

I considered two further ideas and rejected them. Keeping the children or the flag values inside the wrapper would save more calls, but the structure lives in native code and could change behind the wrapper, so a remembered value could be stale. Creating the child wrappers lazily would alter who owns the node pointers after the block is freed. I also leave the StartCall lines exactly as they are. ProjectSetupBuilder constructs a node directly from a root pointer, and the constructor it uses does not change.

Error handling stays in place. Every return code is still compared with 0 after the native call, with only the TextFree call coming in between in the SelectedSpecialization setter, and a nonzero code still throws NXException.Create before any result is used. In GetChildNodes that check comes before the leaf test, so a failed call that leaves the count at 0 cannot be mistaken for a node without children. I initialise the locals to 0 and IntPtr.Zero so that they never hold undefined content. A negative count is not caught by the test for 0 and still fails in the array allocation.

Tests should pin down the results rather than the speed. Both flags should survive being set to true and to false and then read back, which would expose a wrong width. A leaf should yield a non-null array of length 0, also on repeated calls, and a node with several children should yield them in native order with the right count. A specialization text should read back unchanged. A separate benchmark over a large structure can then show the time and the allocations per node. The comments that describe the marshaling and the empty result also have to change, because otherwise they would describe the old behaviour.

@@ -2,7 +2,9 @@
  * Wraps one node of a ship project structure held in native code, addressed through the pointer
  * given to the constructor and reached as Handle rather than through a Tag. Reads and writes of
  * its two flags and its specialization text go straight to native functions in libshipja, and a
- * nonzero return code becomes an NXException. GetChildNodes turns the native child list into new
+ * nonzero return code becomes an NXException. These members run once per node when a tree is
+ * walked, so the native declarations take only integers and raw pointers, which need no
+ * marshaling. GetChildNodes turns the native child list into new
  * wrappers, so the tree is walked by starting from ProjectSetupBuilder.GetRootNode and calling
  * GetChildNodes on each node. FreeResource gives the pointer back to the native dispose function
  * when the wrapper is released.
@@ -25,6 +27,15 @@
     /// </remarks>
     public class ProjectStructureNode : TransientObject
     {
+        #region Private Fields
+        /// <summary>
+        /// Result of GetChildNodes for every node without children. An array of length 0 cannot be
+        /// modified, so all leaves can share this one.
+        /// </summary>
+        private static readonly NXOpen.Features.ShipDesign.ProjectStructureNode[] NoChildNodes =
+            new NXOpen.Features.ShipDesign.ProjectStructureNode[0];
+        #endregion
+
         #region Internal Constructor
         /// <exclude /> 
         protected internal ProjectStructureNode(IntPtr ptr) : base(ptr)
@@ -62,27 +73,29 @@
         /// Returns or sets a flag if a specific specialization should be included in the structure or not
         ///<br> Added in NX10.0.0 </br>
         /// </summary>
-        public bool Checked
+        public unsafe bool Checked
         {
             get
             {
                 // Reads start the call with no names, while the setters and GetChildNodes pass
                 // three names, a shorter list than the four the builder uses.
                 NXOpen.Utilities.JAM.StartCall();
-                bool nodeChecked;
+                // The native getter writes a single byte; any nonzero value means true.
+                byte nodeChecked = 0;
                 // Uses Handle directly, with no Lookup step as in the builder, because this object
                 // wraps a raw pointer rather than a Tag.
-                int __funcReturn = JA_SHIP_PROJECT_STRUCTURE_NODE_get_Checked(Handle, out nodeChecked);
-                if (__funcReturn != 0)
-                {
-                    throw NXException.Create(__funcReturn);
-                }
-                return nodeChecked;
+                int __funcReturn = JA_SHIP_PROJECT_STRUCTURE_NODE_get_Checked(Handle, &nodeChecked);
+                if (__funcReturn != 0)
+                {
+                    throw NXException.Create(__funcReturn);
+                }
+                return nodeChecked != 0;
             }
             set
             {
                 NXOpen.Utilities.JAM.StartCall("nx_ship_gen_arrange", "nx_ship_basic", "nx_ship_detail");
-                bool nodeChecked = value;
+                // The native setter takes a four-byte flag, unlike the getter.
+                int nodeChecked = value ? 1 : 0;
                 int __funcReturn = JA_SHIP_PROJECT_STRUCTURE_NODE_set_Checked(Handle, nodeChecked);
                 if (__funcReturn != 0)
                 {
@@ -95,23 +108,25 @@
         /// before the I_DEAS structure is updated. The flag will be reset again after creation.
         ///<br> Added in NX10.0.0 </br>
         /// </summary>
-        public bool CreateAsRootPart
+        public unsafe bool CreateAsRootPart
         {
             get
             {
                 NXOpen.Utilities.JAM.StartCall();
-                bool createAsRootPart;
-                int __funcReturn = JA_SHIP_PROJECT_STRUCTURE_NODE_get_CreateAsRootPart(Handle, out createAsRootPart);
-                if (__funcReturn != 0)
-                {
-                    throw NXException.Create(__funcReturn);
-                }
-                return createAsRootPart;
+                // Single byte on the way out, as for Checked.
+                byte createAsRootPart = 0;
+                int __funcReturn = JA_SHIP_PROJECT_STRUCTURE_NODE_get_CreateAsRootPart(Handle, &createAsRootPart);
+                if (__funcReturn != 0)
+                {
+                    throw NXException.Create(__funcReturn);
+                }
+                return createAsRootPart != 0;
             }
             set
             {
                 NXOpen.Utilities.JAM.StartCall("nx_ship_gen_arrange", "nx_ship_basic", "nx_ship_detail");
-                bool createAsRootPart = value;
+                // Four bytes on the way in, as for Checked.
+                int createAsRootPart = value ? 1 : 0;
                 int __funcReturn = JA_SHIP_PROJECT_STRUCTURE_NODE_set_CreateAsRootPart(Handle, createAsRootPart);
                 if (__funcReturn != 0)
                 {
@@ -123,13 +138,13 @@
         /// Returns or sets the selected specialization of the specific node connected to this node
         ///<br> Added in NX10.0.0 </br>
         /// </summary>
-        public string SelectedSpecialization
+        public unsafe string SelectedSpecialization
         {
             get
             {
                 NXOpen.Utilities.JAM.StartCall();
-                System.IntPtr specialization;
-                int __funcReturn = JA_SHIP_PROJECT_STRUCTURE_NODE_get_SelectedSpecialization(Handle, out specialization);
+                System.IntPtr specialization = System.IntPtr.Zero;
+                int __funcReturn = JA_SHIP_PROJECT_STRUCTURE_NODE_get_SelectedSpecialization(Handle, &specialization);
                 if (__funcReturn != 0)
                 {
                     throw NXException.Create(__funcReturn);
@@ -160,30 +175,46 @@
         /// Returns the child nodes of this element in the structure
         ///<br> Added in NX10.0.0 </br>
         /// </summary>
-        /// <param name="childNodes"> The child nodes </param> 
+        /// <param name="childNodes"> The child nodes. For a node without children this is an empty array,
+        /// which may be the same object on every call. </param> 
         public unsafe void GetChildNodes(out NXOpen.Features.ShipDesign.ProjectStructureNode[] childNodes)
         {
             // Although it only reads the structure, this method starts the call with the same
             // three names as the setters.
             NXOpen.Utilities.JAM.StartCall("nx_ship_gen_arrange", "nx_ship_basic", "nx_ship_detail");
-            int numChildrenNodes;
+            int numChildrenNodes = 0;
             IntPtr childNodes_Local = System.IntPtr.Zero;
             // The native call reports the child count and a pointer to a block of that many node
             // pointers.
-            int __funcReturn = JA_SHIP_PROJECT_STRUCTURE_NODE_GetChildNodes(Handle, out numChildrenNodes, out childNodes_Local);
+            int __funcReturn = JA_SHIP_PROJECT_STRUCTURE_NODE_GetChildNodes(Handle, &numChildrenNodes, &childNodes_Local);
             if (__funcReturn != 0)
             {
                 throw NXException.Create(__funcReturn);
             }
-            // With no children the count is 0 and the result is an empty array, not null.
-            childNodes = new NXOpen.Features.ShipDesign.ProjectStructureNode[numChildrenNodes];
-            for (int i = 0; i < numChildrenNodes; i++)
+            if (numChildrenNodes == 0)
+            {
+                // A walk ends in many leaves, so they get the shared empty array, not null and not
+                // a new allocation. A block is still freed if the native side returned one.
+                childNodes = NoChildNodes;
+                if (childNodes_Local != System.IntPtr.Zero)
+                {
+                    NXOpen.Utilities.JAM.SMFree(childNodes_Local);
+                }
+                return;
+            }
+            // The address of childNodes_Local was given to native code, so the local has to stay in
+            // memory. The copy, like the local array, can be kept in a register during the loop.
+            IntPtr* nodePointers = (IntPtr*)childNodes_Local;
+            NXOpen.Features.ShipDesign.ProjectStructureNode[] nodes =
+                new NXOpen.Features.ShipDesign.ProjectStructureNode[numChildrenNodes];
+            for (int i = 0; i < nodes.Length; i++)
             {
                 // Element i is read at offset i times IntPtr.Size; for three children in a 64-bit
                 // process the pointers are read at bytes 0, 8 and 16 of the block, and each
                 // becomes a new node object.
-                childNodes[i] = new NXOpen.Features.ShipDesign.ProjectStructureNode(((IntPtr*)childNodes_Local)[i]);
-            }
+                nodes[i] = new NXOpen.Features.ShipDesign.ProjectStructureNode(nodePointers[i]);
+            }
+            childNodes = nodes;
             // SMFree is given only the block of pointers; the node pointers copied out of it are
             // now held by the wrappers, which dispose them through FreeResource. If the native
             // call failed, the throw above left before this line and before childNodes was
@@ -202,28 +233,32 @@
         [System.Runtime.InteropServices.DllImport("libshipja", EntryPoint = "XJA_SHIP_PROJECT_STRUCTURE_NODE_dispose", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl)][System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_SHIP_PROJECT_STRUCTURE_NODE_dispose(IntPtr node);
         /// <summary>
-        /// Returns the count and the block pointer as two out values that GetChildNodes must read
-        /// together.
+        /// Writes the count and the block pointer through two pointers to locals of GetChildNodes,
+        /// which must read them together. Raw pointers are used instead of out parameters so that
+        /// the call needs no pinning.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("libshipja", EntryPoint = "XJA_SHIP_PROJECT_STRUCTURE_NODE_GetChildNodes", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl)][System.Security.SuppressUnmanagedCodeSecurity]
-        private static extern int JA_SHIP_PROJECT_STRUCTURE_NODE_GetChildNodes(IntPtr node, out int numChildrenNodes, out System.IntPtr childNodes);
-        /// <summary>
-        /// Getter flags use single-byte marshaling, matching the getters in ProjectSetupBuilder.
+        private static extern unsafe int JA_SHIP_PROJECT_STRUCTURE_NODE_GetChildNodes(IntPtr node, int* numChildrenNodes, System.IntPtr* childNodes);
+        /// <summary>
+        /// Getter flags are written as a single byte, the same width as in the getters of
+        /// ProjectSetupBuilder, while setter flags are passed as a four-byte 0 or 1. The properties
+        /// convert to and from bool, so the marshaler has nothing to do. The two widths differ on
+        /// purpose and must not be unified.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("libshipja", EntryPoint = "XJA_SHIP_PROJECT_STRUCTURE_NODE_get_Checked", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl)][System.Security.SuppressUnmanagedCodeSecurity]
-        private static extern int JA_SHIP_PROJECT_STRUCTURE_NODE_get_Checked(IntPtr node, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]out bool nodeChecked);
+        private static extern unsafe int JA_SHIP_PROJECT_STRUCTURE_NODE_get_Checked(IntPtr node, byte* nodeChecked);
         [System.Runtime.InteropServices.DllImport("libshipja", EntryPoint = "XJA_SHIP_PROJECT_STRUCTURE_NODE_set_Checked", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl)][System.Security.SuppressUnmanagedCodeSecurity]
-        private static extern int JA_SHIP_PROJECT_STRUCTURE_NODE_set_Checked(IntPtr node, bool nodeChecked);
+        private static extern int JA_SHIP_PROJECT_STRUCTURE_NODE_set_Checked(IntPtr node, int nodeChecked);
         [System.Runtime.InteropServices.DllImport("libshipja", EntryPoint = "XJA_SHIP_PROJECT_STRUCTURE_NODE_get_CreateAsRootPart", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl)][System.Security.SuppressUnmanagedCodeSecurity]
-        private static extern int JA_SHIP_PROJECT_STRUCTURE_NODE_get_CreateAsRootPart(IntPtr node, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]out bool createAsRootPart);
+        private static extern unsafe int JA_SHIP_PROJECT_STRUCTURE_NODE_get_CreateAsRootPart(IntPtr node, byte* createAsRootPart);
         [System.Runtime.InteropServices.DllImport("libshipja", EntryPoint = "XJA_SHIP_PROJECT_STRUCTURE_NODE_set_CreateAsRootPart", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl)][System.Security.SuppressUnmanagedCodeSecurity]
-        private static extern int JA_SHIP_PROJECT_STRUCTURE_NODE_set_CreateAsRootPart(IntPtr node, bool createAsRootPart);
+        private static extern int JA_SHIP_PROJECT_STRUCTURE_NODE_set_CreateAsRootPart(IntPtr node, int createAsRootPart);
         /// <summary>
         /// The specialization crosses as a raw pointer in both directions; the property does the
         /// text conversion and freeing.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("libshipja", EntryPoint = "XJA_SHIP_PROJECT_STRUCTURE_NODE_get_SelectedSpecialization", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl)][System.Security.SuppressUnmanagedCodeSecurity]
-        private static extern int JA_SHIP_PROJECT_STRUCTURE_NODE_get_SelectedSpecialization(IntPtr node, out System.IntPtr specialization);
+        private static extern unsafe int JA_SHIP_PROJECT_STRUCTURE_NODE_get_SelectedSpecialization(IntPtr node, System.IntPtr* specialization);
         [System.Runtime.InteropServices.DllImport("libshipja", EntryPoint = "XJA_SHIP_PROJECT_STRUCTURE_NODE_set_SelectedSpecialization", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl)][System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_SHIP_PROJECT_STRUCTURE_NODE_set_SelectedSpecialization(IntPtr node, System.IntPtr specialization);
         #endregion
